Loading a row's details depends on the grid's row list instead of on what was actually written. A block's end is taken from the next row in DetailRows, so a reordered, filtered or missing row gives a wrong or negative length. The end-of-decoding row, which has no block, can borrow another event's details. The two loaders can also move the shared read stream's position at the same time, and a single read may come back short. Each row should load exactly its own block, rows without a block should show empty details, and concurrent loads should be safe.

Today the writer notes the write stream's Position in LookupPosition and appends the event's serialized detail tree. The file records nothing else about the block. When details are requested, GetEndReadPosition works out the end of the block by calling _parent.DetailRows.IndexOf(item). It then takes the next row's LookupPosition, or fs.Length if the item is the last row. So the length of every block depends on the grid's collection matching the file exactly, one entry per written block, in write order, with nothing in between.

That assumption breaks in more than one way. The end-of-decoding row goes through EnqueueRows like any other row, but nothing is written for it, and its initializer never sets LookupPosition, so it keeps the default, probably 0. Take two events whose blocks are 40 bytes at position 0 and 52 bytes at position 40. If the marker row follows the second row in DetailRows, the second row's end comes out as the marker's position, probably 0. Its length is then 0 - 40 = -40, and new byte[-40] throws. If the marker row itself is the last entry and is asked for, its range is 0 to fs.Length, which is 92. The buffer then starts with the first event's block, and deserializing it most likely gives the marker row the first event's details.

GetEndReadPosition has a second trap. If the row is not in DetailRows at all, IndexOf returns -1. Unless the list is empty, the end is then DetailRows[0].LookupPosition, which is nonsense. Any sorting or filtering the grid might do on that collection would also silently pair blocks with the wrong ends.

The cure is to stop deriving the extent and to record it. The writer knows both numbers. It takes the start just before serializing, and once the block is flushed it has the count of bytes written. I will keep a per-row record of start and length, filled by the writer and consulted by both loaders. LookupPosition is still set exactly as now, because the grid or other code may use it. The read path just no longer needs a neighbour.

For the record I use a ConditionalWeakTable keyed by the row view model. It compares keys by reference, so I do not depend on whatever Equals the row type may define. It is safe to use from the writer's thread-pool thread and from the reader threads at the same time. It does not keep dropped rows alive. A ConcurrentDictionary would have needed a reference comparer, which the framework this project targets probably does not provide, and it would hold every row for the life of the manager. The value is a small private class with Start and Length, since the table needs a reference type for its values. This brings in System.Runtime.CompilerServices.

WriteDetailsToFile now returns how many bytes it wrote. It reads fs.Position before copying and again after fs.Flush(), and returns the difference. That relies only on the FileStream it already uses and not on what the serializer's stream exposes. In WriteHighLevelDetailsToFile I capture the start in a local before building the row. That local feeds LookupPosition, so the value is the same as today, and it also feeds the recorded extent. The record is added after the flush and before EnqueueRows, so any row the grid can see and ask about already has a readable block. If serialization throws, no record is added and the row is never enqueued, which matches today.

The reads get one shared method that both the background task and SetDetailsNodes call, in place of the two copied blocks. It looks up the row's record. If there is none, which happens for the end-of-decoding row, it returns an empty list of HighLevelEventDetail rather than reading anything. An empty list is better than leaving Nodes null. Null would make every later request try the row again, and it would hand DetailViewModel a row with nothing to show in a form that probably needs extra care. An empty list plainly says "no details".

Inside the method, the seek and the read happen under a private lock object. The background loader runs on a Task, and SetDetailsNodes runs on whatever thread calls it. The test suite calls it directly; DetailGridViewModel does not call it. Both set _fsread.Position and then Read. If they interleave, one caller can read from the position the other just set. The lock makes each seek-and-read pair atomic. Deserialization happens outside the lock on the private buffer, so the lock covers only file access.

The same method also fixes the single Read call. Stream.Read may return fewer bytes than requested, and today's code ignores its return value, so a short read would leave trailing zeros that the deserializer then misreads. I loop until the whole length is in. If Read returns 0 before that, I throw System.IO.EndOfStreamException. That can only happen if the file is shorter than a recorded block, which should never happen because the record is made after the flush, so failing loudly is right. In the background task such an exception ends the task the way any exception there does today.

Both loaders keep their existing item.Nodes == null checks and their brother lookups. Only the body that computes a range and reads it changes, to a single assignment from the new method. The request list logic, the pop-up and DetailData dispatch, and the task lifetime under _requestLock stay as they are. The comment there that says two tasks never share the read stream is still true, and is now backed by the read lock as well.

Several comments become false and need rewriting. The file header describes reading up to the next row's LookupPosition or the end of the file. The _fsread field note does not mention the lock. There is the remark that GetEndReadPosition finds the length from the next block's start, the note that LookupPosition is taken before writing, the WriteDetailsToFile summary that does not mention the return value, and the comment before EnqueueRows. GetEndReadPosition itself goes away, since nothing uses it once both loaders read through the record. It is private, so no caller is affected.

For the example above, the new code reads 52 bytes at 40 for the second row, whatever sits after it in DetailRows. The marker row gets an empty list instead of the first event's tree or an exception. The first row reads 40 bytes at 0 as before, so well-ordered grids see the same nodes as today.

A test should store two events and the end marker, then call SetDetailsNodes on the second row and check that its nodes match the second event's tree. It should check that the marker row's Nodes comes back as an empty list, not null and not the first event's nodes. It would also be worth calling SetDetailsNodes from several threads at once over many rows and checking that each row gets its own tree, which is the race the lock closes.

@@ -3,16 +3,18 @@
  * details are requested. StoreData queues events, and a single thread-pool worker turns each one
  * into an EventDetailRowViewModel with hex bytes and timing values. The worker records the write
  * stream's position in LookupPosition, appends the event's detail tree serialized with
- * MsgPackStream, and hands the row to the parent grid. A detail request reads a row's block from
- * its LookupPosition up to the next row's LookupPosition, or to the end of the file for the last
- * row, through a second stream on the same file. SetDetailsForEventAndBrothers does these reads on
- * a background task that drains a locked request list, while SetDetailsNodes does them on the
- * calling thread.
+ * MsgPackStream, records where the block starts and how long it is, and hands the row to the
+ * parent grid. A detail request reads exactly the recorded block of a row through a second stream
+ * on the same file, one read at a time, so it depends neither on the order of the grid's rows nor
+ * on which rows sit next to it. Rows with no block, such as the end-of-decoding row, get an empty
+ * detail list. SetDetailsForEventAndBrothers does these reads on a background task that drains a
+ * locked request list, while SetDetailsNodes does them on the calling thread.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DecodeUtils;
@@ -56,9 +58,37 @@
         private readonly System.IO.FileStream _fswrite;
         /// <summary>
         /// Seek-and-read stream used by both detail loaders; its Position is moved for every block
-        /// read.
+        /// read, always while _readLock is held.
         /// </summary>
         private readonly System.IO.FileStream _fsread;
+
+        /// <summary>
+        /// Serializes block reads, because the background loader and SetDetailsNodes may run at
+        /// the same time on different threads and both move _fsread's Position.
+        /// </summary>
+        private readonly object _readLock = new object();
+
+        /// <summary>
+        /// Where each written row's block lies in the file, recorded by the writer once the block
+        /// is flushed. Keys are compared by reference, and rows that the grid drops can still be
+        /// collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<EventDetailRowViewModel, DetailBlock> _blocks = new ConditionalWeakTable<EventDetailRowViewModel, DetailBlock>();
+
+        /// <summary>
+        /// Start and length of one row's serialized detail block.
+        /// </summary>
+        private sealed class DetailBlock
+        {
+            public DetailBlock(long start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public long Start { get; private set; }
+            public int Length { get; private set; }
+        }
 
         /// <summary>
         /// Background loader for detail requests; null or completed means a new one may start, and
@@ -280,8 +310,9 @@
                     ((CEvent)filteredData).Status != EErrorCode.NO_ERROR)
                     error = ((CEvent)filteredData).Status.GetErrorName();
 
-                // LookupPosition is taken before WriteDetailsToFile runs, so it marks the start of
-                // this event's block.
+                // The position is taken before WriteDetailsToFile runs, so it marks the start of
+                // this event's block both in LookupPosition and in the recorded extent.
+                var blockStart = _fswrite.Position;
                 eventDetailVM = new EventDetailRowViewModel(_parent)
                 {
                     TraceUnit = _parent.TraceUnit,
@@ -304,20 +335,21 @@
                     Tr0 = tr0,
                     Tr1 = tr1,
                     TFSOFF = tfsoff,
-                    LookupPosition = _fswrite.Position
+                    LookupPosition = blockStart
                 };
 
 
-                // The block for this row ends where the next row's block starts, which is how
-                // GetEndReadPosition finds its length.
-                WriteDetailsToFile(filteredData, _fswrite);
+                // The block's extent is recorded only after it is flushed, so a reader that finds
+                // it can always read all of its bytes.
+                var blockLength = WriteDetailsToFile(filteredData, _fswrite);
+                _blocks.Add(eventDetailVM, new DetailBlock(blockStart, blockLength));
             }
 
             if (_parent == null)
                 return;
 
-            // For ordinary events the block is already flushed to the file here, so a detail
-            // request for the new row can read its bytes.
+            // For ordinary events the block is already flushed and recorded here, so a detail
+            // request for the new row can read its bytes. The end-of-decoding row has no block.
             _parent.EnqueueRows(eventDetailVM);
 
             if (_selectedEvent != null)
@@ -329,10 +361,11 @@
 
         /// <summary>
         /// Serializes the converted root's children as one list, not the root itself, into a memory
-        /// stream and copies it to the end of the file.
-        /// </summary>
-        private void WriteDetailsToFile(CEventBase highLevelEvent, System.IO.FileStream fs)
-        {
+        /// stream, copies it to the end of the file and returns the number of bytes written.
+        /// </summary>
+        private int WriteDetailsToFile(CEventBase highLevelEvent, System.IO.FileStream fs)
+        {
+            var start = fs.Position;
             var parent = ConvertNode(highLevelEvent.ValueNode, highLevelEvent.NBBytes);
 
             var hlEventDetail = parent.Nodes
@@ -346,6 +379,7 @@
                 // Flushing pushes the block out of the write stream's buffer, so the separate read
                 // stream and its Length can see it.
                 fs.Flush();
+                return (int)(fs.Position - start);
             }
         }
 
@@ -431,16 +465,37 @@
         }
 
         /// <summary>
-        /// End of a row's block: the next row's LookupPosition, or the file length for the last
-        /// row. DetailRows must stay in the order the blocks were written.
-        /// </summary>
-        private long GetEndReadPosition(EventDetailRowViewModel item, System.IO.FileStream fs)
-        {
-            var ind = _parent.DetailRows.IndexOf(item);
-
-            if (ind == _parent.DetailRows.Count - 1)
-                return fs.Length;
-            return _parent.DetailRows[ind + 1].LookupPosition;
+        /// Reads and deserializes the detail block recorded for a row. Only one block is read at a
+        /// time, and the read is repeated until the whole block is in the buffer, since a single
+        /// Read may return fewer bytes than asked. A row with no recorded block, such as the
+        /// end-of-decoding row, gets an empty list.
+        /// </summary>
+        private List<HighLevelEventDetail> ReadDetailNodes(EventDetailRowViewModel item)
+        {
+            DetailBlock block;
+            if (!_blocks.TryGetValue(item, out block))
+                return new List<HighLevelEventDetail>();
+
+            var buffer = new byte[block.Length];
+
+            lock (_readLock)
+            {
+                _fsread.Position = block.Start;
+
+                var offset = 0;
+                while (offset < block.Length)
+                {
+                    var read = _fsread.Read(buffer, offset, block.Length - offset);
+                    if (read == 0)
+                        throw new System.IO.EndOfStreamException();
+                    offset += read;
+                }
+            }
+
+            using (var reader = new MsgPackStream(buffer))
+            {
+                return reader.Deserialize<List<HighLevelEventDetail>>();
+            }
         }
 
         /// <summary>
@@ -552,20 +607,9 @@
                             {
                                 if (item.Nodes == null)
                                 {
-                                    var start = item.LookupPosition;
-                                    var end = GetEndReadPosition(item, _fsread);
-                                    var length = (int)(end - start);
-
-                                    // Reads the row's whole block from its LookupPosition into a
-                                    // buffer and deserializes it back into the list of detail
-                                    // nodes.
-                                    var buffer = new byte[length];
-                                    _fsread.Position = start;
-                                    _fsread.Read(buffer, 0, length);
-                                    using (var reader = new MsgPackStream(buffer))
-                                    {
-                                        item.Nodes = reader.Deserialize<List<HighLevelEventDetail>>();
-                                    }
+                                    // Reads the row's recorded block and deserializes it back
+                                    // into the list of detail nodes.
+                                    item.Nodes = ReadDetailNodes(item);
                                 }
                             }
                         }
@@ -633,17 +677,7 @@
                 {
                     if (item.Nodes == null)
                     {
-                        var start = item.LookupPosition;
-                        var end = GetEndReadPosition(item, _fsread);
-                        var length = (int)(end - start);
-
-                        var buffer = new byte[length];
-                        _fsread.Position = start;
-                        _fsread.Read(buffer, 0, length);
-                        using (var reader = new MsgPackStream(buffer))
-                        {
-                            item.Nodes = reader.Deserialize<List<HighLevelEventDetail>>();
-                        }
+                        item.Nodes = ReadDetailNodes(item);
                     }
                 }
             }
